The AES engine is harder to follow and maintain than its job warrants. Both directions push an in-memory array through layers of streams, including text readers and writers that never handle text. Each repeats the same algorithm setup, which contains a key size assignment that does not do what it suggests. The transforms are never disposed, and the class summary wrongly says no encryption mode is used. Please rewrite both operations so they work directly on arrays from a single setup and release what they create, and correct the summary. Accepted keys and output must stay the same.

Both overrides take a complete byte array and return a complete byte array, yet the work in between is written as if the data arrived in pieces. `OnDecrypt` wraps the input in a `MemoryStream`, puts a `CryptoStream` over it and a `StreamReader` over that, then ignores the reader's text side and loops on `BaseStream.Read`. `OnEncrypt` mirrors this with a `StreamWriter` whose only use is its `BaseStream`. The text wrappers contribute nothing except one more object to dispose.

The encrypt side also depends on disposal order. The array is taken from `writer` only after the inner `using` has closed the `StreamWriter`, which closes the `CryptoStream`, which flushes the final block. It works, because `MemoryStream.ToArray` is still allowed after the stream is closed, but moving the return up by a few lines would risk losing output. I want the finished bytes to be the return value of a call, not a side effect of closing something.

The setup is repeated in both methods and is misleading. `Key` and `IV` are assigned, and then `KeySize = 128` follows. On a symmetric algorithm, setting the key size discards the key already held, so the earlier `Key` assignment has no lasting effect beyond checking its argument. The methods only work because `CreateDecryptor(key, initVector)` and `CreateEncryptor(key, initVector)` are handed the arrays again. Someone tidying that into the parameterless overloads would end up with a freshly generated key and wrong output.

That also means the 128 does not limit anything. A 32-byte key passes the `Key` setter, the size is then set to 128, and the explicit arguments still produce an AES-256 transform. The class summary speaks of AES-128 only, which is not how the code behaves. I keep accepting all three legal key lengths, since a caller may rely on them and saved data may have been produced with them, and I let the summary say that the key length decides.

The summary is wrong about the mode as well. Nothing in the setup chooses one, so the platform default applies, and that default is CBC. This is also why the initialization vector matters to the output. I set `Mode` to CBC explicitly alongside `Padding`. It is the value already in force, so the bytes do not move, but the setup then states everything that determines the output instead of leaving one part to be looked up.

For the transformation itself, `TransformFinalBlock` fits: it accepts the whole array in one call and returns the result. With `PaddingMode.None` the output is as long as the input, which matches the buffer that `OnDecrypt` sizes from `encyptedData.Length` today. I considered keeping `CryptoStream` and only removing the text wrappers, but that would leave the read loop and the reliance on flushing in place. Streams would earn their keep if the methods accepted streams, and they do not.

The shared part becomes a private method, `ConfigureProvider`, that receives an existing provider and fills in key, vector, mode and padding. A factory returning a ready provider would read slightly shorter at the call site, but if the `Key` setter rejected its argument inside the factory, the new provider would escape undisposed. Creating it in a `using` first and configuring it inside keeps the current cleanup on that path. I also keep the `Key` and `IV` setters, because they are what rejects a null or badly sized array today, and going straight to the two-argument overloads could change the exception type.

With `KeySize` gone, the assigned key survives, so `CreateDecryptor()` and `CreateEncryptor()` can use the provider's own state. The transform goes into its own `using`. At present `crypto` is a plain local, and closing the `CryptoStream` does not dispose it, so its resources wait for finalization or collection.

Take a 32-byte ciphertext with a 16-byte key. Today `result` has 32 bytes and the loop reads until `offset` reaches 32; afterwards the single call returns an array of 32 bytes with the same content. With a 32-byte key, today's code assigns the key, drops it through `KeySize`, and decrypts with the argument; the new code assigns it once and decrypts with that same key. The plaintext is identical in both cases.

Lengths that are not a multiple of 16 deserve care. Encrypting 20 bytes today transforms the first 16 on write and keeps 4 back, and the `CryptographicException` surfaces while the streams are being disposed. In the new code the same kind of exception comes straight from `TransformFinalBlock`. An empty array gives an empty array in both versions: the decrypt loop never runs today, and the final block call has nothing to produce. The null checks on the data stay in front of all this.

Tests should pin the bytes, not just a round trip, since a round trip would also pass if both directions drifted together. A published AES-CBC vector for each of the 16, 24 and 32-byte key lengths, checked in both directions over at least two blocks, covers the chaining and the key handling. Beyond that, I would pin an empty input returning an empty array and a 20-byte input raising `CryptographicException` in each direction. `System.IO` has no remaining use once the memory streams are gone, so its import goes too.

@@ -1,13 +1,13 @@
 using AT.Cryptograhy;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using ACryptography = System.Security.Cryptography;
 
 namespace AT.Platforms.DotNet.Cryptography
 {
     /// <summary>
-    /// Represents the standard AES-128 bit algorithm without any encryption mode nor padding. 
+    /// Represents the standard AES algorithm in CBC mode without any padding.
+    /// The length of the key decides between AES-128, AES-192 and AES-256.
     /// </summary>
     public class Aes : CryptoEngineBase
     {
@@ -27,33 +27,15 @@
                 throw new ArgumentNullException("encyptedData");
             }
 
-            byte[] result = new byte[encyptedData.Length];
-
             using (ACryptography.Aes aesProvider = ACryptography.Aes.Create())
             {
-                aesProvider.Key = key;
-                aesProvider.IV = initVector;
-                aesProvider.Padding = PaddingMode.None;
-                aesProvider.KeySize = 128;
+                ConfigureProvider(aesProvider, key, initVector);
 
-                using (MemoryStream reader = new MemoryStream(encyptedData))
+                using (ICryptoTransform crypto = aesProvider.CreateDecryptor())
                 {
-                    ICryptoTransform crypto = aesProvider.CreateDecryptor(key, initVector);
-
-                    using (var cryptoStream = new CryptoStream(reader, crypto, CryptoStreamMode.Read))
-                    using (var streamReader = new StreamReader(cryptoStream))
-                    {
-                        int offset = 0;
-                        int read;
-                        while (offset < encyptedData.Length && (read = streamReader.BaseStream.Read(result, offset, encyptedData.Length - offset)) > 0)
-                        {
-                            offset += read;
-                        }
-                    }
+                    return crypto.TransformFinalBlock(encyptedData, 0, encyptedData.Length);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -72,28 +54,34 @@
 
             using (ACryptography.Aes aesProvider = ACryptography.Aes.Create())
             {
-                aesProvider.Key = key;
-                aesProvider.IV = initVector;
-                aesProvider.Padding = PaddingMode.None;
-                aesProvider.KeySize = 128;
+                ConfigureProvider(aesProvider, key, initVector);
 
-                using (MemoryStream writer = new MemoryStream())
+                using (ICryptoTransform crypto = aesProvider.CreateEncryptor())
                 {
-                    ICryptoTransform crypto = aesProvider.CreateEncryptor(key, initVector);
-
-                    using (var cryptoStream = new CryptoStream(writer, crypto, CryptoStreamMode.Write))
-                    {
-                        using (var streamWriter = new StreamWriter(cryptoStream))
-                        {
-                            streamWriter.BaseStream.Write(decryptedData, 0, decryptedData.Length);
-                        }
-
-                        return writer.ToArray();
-                    }
+                    return crypto.TransformFinalBlock(decryptedData, 0, decryptedData.Length);
                 }
             }
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Applies the settings shared by encryption and decryption to the specified provider.
+        /// </summary>
+        /// <param name="aesProvider">The provider to configure.</param>
+        /// <param name="key">The key to be used by the provider. Its length also sets the key size.</param>
+        /// <param name="initVector">The initialization vector to be used by the provider.</param>
+        private static void ConfigureProvider(ACryptography.Aes aesProvider, byte[] key, byte[] initVector)
+        {
+            // KeySize must not be set after Key, as doing so discards the assigned key.
+            aesProvider.Key = key;
+            aesProvider.IV = initVector;
+            aesProvider.Mode = ACryptography.CipherMode.CBC;
+            aesProvider.Padding = PaddingMode.None;
+        }
+
+        #endregion
     }
 }
